Typed commands can only place touches or the mouse for a single frame, so a finger or mouse movement has to be spelled out frame by frame, with every point worked out by hand and tied to one frame rate. Scripts need to play whole movements over a given time: swipe along points with one or more fingers, pinch with an optional turn, hold fingers still, and drag with a mouse button held. Each takes its seconds first, moves evenly, ends exactly on its target and lets go. The help text should list them. Existing commands must behave as before.

The input commands here all work in single frames. The touch command sets the touches and runs one Frame, mouse moves the pointer and runs one, and click is one frame down and one frame up. Nothing among them describes a movement that lasts, yet scrolling, swiping between pages, zooming and dragging are all movements. That is the gap I want to close.

It matters because the workaround is more than tedious. Take a finger going from (10,20) to (40,20) in a tenth of a second at 30 fps. Today I write touch began 10 20, then touch moved for x 20, 30 and 40, then touch ended 40 20. That is five lines for a straight stroke, and it is right only at 30 fps. At 60 fps the same five lines play twice as fast, because each one is tied to a frame and not to a time.

The tempting shortcut is worse. With touch began 10 20 followed directly by touch moved 40 20, the code computes deltaPosition as the new point minus the old one, so the game gets one leap of (30,0) in a single frame. Code that derives speed from deltaPosition and deltaTime then probably sees a flick about three times as fast as intended.

So I want commands that take a duration, and the host works out the frames. The existing Wait already turns seconds into frames, and it carries a 1e-5 margin so that float drift in the total does not cost an extra frame. I need the same margin for movements, so it becomes a shared constant, FrameDrift, and Wait keeps its loop and its result.

I do not want to build the movement on Wait itself. Wait runs no frame at all for zero seconds, and it has no place to update the input between frames. The new PlayOver adds the frame's time first, turns the total into a share of the duration, hands that share to a callback and then runs the frame. As soon as the total is within the margin of the duration, the share is exactly 1. Unless the game quits first, a movement therefore always has at least one moving frame and lands on its target, and zero or negative seconds give a single jump to the end. The frame time is read afresh on every pass, so a game that changes its rate midway does not distort the duration.

With that, swipe 0.1 10 20 40 20 at 30 fps runs five frames: Began at (10,20), three moving frames at x 20, 30 and 40 with a deltaPosition of about (10,0) each, and Ended at (40,20) with a delta of zero. At 60 fps the same line gives six moving frames with steps of about 5. The script stays the same and the stroke lasts as long.

The touch building has to be shared, otherwise the finger ids and deltas exist twice. I split Touch so that it only reads the words, and SetFingers turns points into the touch set. Touch keeps its two peculiarities: an odd trailing word is ignored, and no coordinates at all means the current fingers change phase in place. For a gesture the phase cannot be one fixed value, since one finger may rest while another travels, so SetFingers accepts a null phase and picks Moved or Stationary per finger from its delta. The typed touch command always passes its own phase and is not second-guessed.

The deltas rely on Input.CurrentTouches still holding the previous fingers after a frame. The present code already rests on that when it looks up the old finger, so I take it as given. The lift at the end is an Ended touch followed by a frame, the same way tap finishes. Dropping an ended finger afterwards is probably the engine side's work, exactly as it must be for tap.

For the words I put the seconds first. The points vary in number, and a trailing duration would be hard to tell from a coordinate. A swipe can bend through several points, and I walk it at even speed along its whole length, not with equal time per leg, because a short leg would otherwise crawl. The word and starts another finger's path, which covers two-finger scrolling. For drag the points come in pairs, so an odd last word can only be the button index, and 0 stays the default as it is for click.

Pinch takes a centre and the distance between the fingers before and after. For example, pinch 0.1 100 100 40 100 starts with fingers at (80,100) and (120,100) and ends at (50,100) and (150,100). An optional angle turns the pair on the way, so rotating needs no command of its own. Hold is the same machinery with points that do not change, which gives Stationary frames between Began and Ended. I do the arithmetic on x and y with Math instead of calling vector helpers, since only the basic operators are used on Vector2 here.

The mouse commands repeat the same statements for pressing and releasing, and drag would make a third copy. I pull them into PressMouse and ReleaseMouse, each including its frame, and let click, press and release call them. Click is still position, down and held, frame, then released and up, frame. Drag only moves the pointer and leaves the axes alone, so a script that reads Mouse X still has to set it through the axis command.

Bad input should be refused before anything moves. Every gesture parses its numbers and points first, so a mistyped coordinate leaves no finger down. Too few points raises a FormatException, which Execute already catches along with the missing-word case; its comment speaks only of bad numbers and missing words, so I widen it. A swipe with an odd coordinate count fails as well, because a lost number there is surely a typing slip. A button index that does not exist is still only discovered on the press, as with click.

If the game quits halfway, PlayOver stops moving, but the finger or button is still released at the last point reached, with one more frame. Click and tap also run their second frame regardless, and this way no input stays stuck. The console loop checks Finished between lines, while a test session simply runs through its list of commands, so leaving a button held would be the worse choice.

Tests should pin the frame count and positions of a swipe at two frame rates, the exact end point, a bent path at even speed, both pinch fingers, Stationary during hold, and a drag with button 1 that is held throughout and released once. They should also check that touch ended without coordinates, tap and click give what they give now, and that a one-point swipe is refused without running a frame. The help text gains four entries, so any check on its full wording would have to follow.

@@ -4,8 +4,9 @@
  * points its output and PlayerPrefs at them, installs the build's scenes, loads level 0 and runs
  * one frame. Execute splits a line into words, and Run dispatches on the first word. Input
  * commands write the static Input state and usually advance one or two frames through Frame, which
- * sets Finished once the game requests quit. The show, objects, prefs and settings commands only
- * read the scene and print.
+ * sets Finished once the game requests quit; the gestures (swipe, pinch, hold and drag) spread a
+ * movement over as many frames as its time takes. The show, objects, prefs and settings commands
+ * only read the scene and print.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,36 @@
 			EngineHost.Step(FrameTime);
 			if (EngineHost.QuitRequested) Finished = true;
 		}
+		/// <summary>
+		/// Absorbs float drift in a running total of frame times: "wait 1" at 30 fps stops after
+		/// 30 frames even if the total comes to 0.99999.
+		/// </summary>
+		const float FrameDrift = 1e-5f;
+
 		void Wait(float seconds)
 		{
-			// The 1e-5 margin absorbs float drift in the running total: "wait 1" at 30 fps stops
-			// after 30 frames even if t sums to 0.99999. The loop also ends early once the game
-			// quits.
-			for (float t = 0; t < seconds - 1e-5f && !Finished; t += FrameTime) Frame();
+			// The loop also ends early once the game quits.
+			for (float t = 0; t < seconds - FrameDrift && !Finished; t += FrameTime) Frame();
+		}
+
+		/// <summary>
+		/// Plays a movement: before each frame, move is given the share of the time that has
+		/// passed by then, from just above 0 up to 1. Unless the game quits first, the last call
+		/// gets exactly 1, so the movement ends on its target; with no time at all that is the
+		/// only call.
+		/// </summary>
+		void PlayOver(float seconds, Action<float> move)
+		{
+			float t = 0, share = 0;
+			while (share < 1 && !Finished)
+			{
+				// FrameTime is read anew each time, since the game may change its frame rate on
+				// the way.
+				t += FrameTime;
+				share = t < seconds - FrameDrift ? t / seconds : 1;
+				move(share);
+				Frame();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +108,11 @@
 		/// throws FormatException, which Execute reports.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// The screen point whose X is the word at the given index and whose Y is the next word.
+		/// </summary>
+		static Vector2 ScreenPoint(string[] a, int at) { return new Vector2(F(a[at]), F(a[at + 1])); }
 
 		public void Execute(string line)
 		{
@@ -90,8 +120,9 @@
 			// Blank lines and lines starting with # are skipped, so command scripts can hold
 			// comments.
 			if (a.Length == 0 || a[0].StartsWith("#")) return;
-			// Only bad numbers (FormatException) and missing words (IndexOutOfRangeException from
-			// a[n]) are turned into a "?" line; any other exception propagates to the caller.
+			// Only bad numbers or too few points (FormatException) and missing words
+			// (IndexOutOfRangeException from a[n]) are turned into a "?" line; any other exception
+			// propagates to the caller.
 			try { Run(a, line.Trim()); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
@@ -110,6 +141,20 @@
 				words.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
 			return words.ToArray();
 		}
+
+		// The mouse: moving runs no frame of its own, pressing and releasing run one each.
+		static void MoveMouse(Vector2 p) { Input.MousePosition = new Vector3(p.x, p.y, 0); }
+		void PressMouse(Vector2 p, int b)
+		{
+			MoveMouse(p);
+			Input.MouseDown[b] = Input.MouseHeld[b] = true; Frame();
+		}
+		void ReleaseMouse(int b)
+		{
+			Input.MouseHeld[b] = false; Input.MouseUp[b] = true; Frame();
+		}
+		// The button index is an optional last word; 0 is the default.
+		static int Button(string[] a, int at) { return a.Length > at ? int.Parse(a[at]) : 0; }
 
 		void Run(string[] a, string line)
 		{
@@ -129,29 +174,19 @@
 				case "touch":
 					Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), a[1], true), a, 2); Frame();
 					break;
-				case "mouse": Input.MousePosition = new Vector3(F(a[1]), F(a[2]), 0); Frame(); break;
+				// The gestures take their seconds first, because the points after them vary in
+				// number.
+				case "swipe": Swipe(a); break;
+				case "pinch": Pinch(a); break;
+				case "hold": Hold(a); break;
+				case "drag": Drag(a); break;
+				case "mouse": MoveMouse(ScreenPoint(a, 1)); Frame(); break;
 				case "click":
-					{
-						// The button index is the optional fourth word; 0 is the default.
-						int b = a.Length > 3 ? int.Parse(a[3]) : 0;
-						Input.MousePosition = new Vector3(F(a[1]), F(a[2]), 0);
-						Input.MouseDown[b] = Input.MouseHeld[b] = true; Frame();
-						Input.MouseHeld[b] = false; Input.MouseUp[b] = true; Frame();
-						break;
-					}
-				case "press":
-					{
-						int b = a.Length > 3 ? int.Parse(a[3]) : 0;
-						Input.MousePosition = new Vector3(F(a[1]), F(a[2]), 0);
-						Input.MouseDown[b] = Input.MouseHeld[b] = true; Frame();
-						break;
-					}
-				case "release":
-					{
-						int b = a.Length > 1 ? int.Parse(a[1]) : 0;
-						Input.MouseHeld[b] = false; Input.MouseUp[b] = true; Frame();
-						break;
-					}
+					PressMouse(ScreenPoint(a, 1), Button(a, 3));
+					ReleaseMouse(Button(a, 3));
+					break;
+				case "press": PressMouse(ScreenPoint(a, 1), Button(a, 3)); break;
+				case "release": ReleaseMouse(Button(a, 1)); break;
 				case "key":
 					Input.KeysDown.Add(Input.KeyName(a[1])); Input.KeysHeld.Add(Input.KeyName(a[1])); Frame();
 					Input.KeysHeld.Remove(Input.KeyName(a[1])); Input.KeysUp.Add(Input.KeyName(a[1])); Frame();
@@ -190,28 +225,54 @@
 		// Touches: "tap X Y", "touch began|moved|stationary|ended X Y [X2 Y2]" (a second finger after the first).
 		void Touch(TouchPhase phase, string[] a, int at)
 		{
-			List<Touch> touches = new List<Touch>();
+			List<Vector2> points = new List<Vector2>();
 			// Coordinates are read in pairs from word at, and the pair's index becomes the
 			// fingerId. For example, "touch moved 10 20 30 40" gives finger 0 at (10,20) and
 			// finger 1 at (30,40). A trailing odd word is ignored.
-			for (int f = 0; at + 1 < a.Length; f++, at += 2)
-			{
-				Vector2 p = new Vector2(F(a[at]), F(a[at + 1]));
+			for (; at + 1 < a.Length; at += 2) points.Add(ScreenPoint(a, at));
+			// With no coordinates, the current fingers are kept at their last points and only
+			// their phase changes; for example, "touch ended" lifts every finger.
+			if (points.Count == 0) Input.CurrentTouches = Input.CurrentTouches.Select(t => { t.phase = phase; return t; }).ToList();
+			else SetFingers(points, phase);
+		}
+
+		/// <summary>
+		/// Puts finger 0 at the first point, finger 1 at the second and so on. A null phase lets
+		/// each finger report Moved or Stationary by whether its point has changed.
+		/// </summary>
+		void SetFingers(IList<Vector2> points, TouchPhase? phase)
+		{
+			List<Touch> touches = new List<Touch>();
+			for (int f = 0; f < points.Count; f++)
+			{
+				Vector2 p = points[f];
 				// FirstOrDefault yields a default Touch for a new finger, so `had` decides whether
 				// a delta from the previous position exists.
 				Touch old = Input.CurrentTouches.FirstOrDefault(t => t.fingerId == f);
 				bool had = Input.CurrentTouches.Any(t => t.fingerId == f);
+				Vector2 delta = had ? p - old.position : Vector2.zero;
 				touches.Add(new Touch
 				{
-					fingerId = f, position = p, phase = phase, tapCount = 1, deltaTime = FrameTime,
-					deltaPosition = had ? p - old.position : Vector2.zero
+					fingerId = f, position = p, tapCount = 1, deltaTime = FrameTime, deltaPosition = delta,
+					phase = phase ?? (delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved)
 				});
 			}
-			// With no coordinates, the current fingers are kept at their last points and only
-			// their phase changes; for example, "touch ended" lifts every finger.
-			if (touches.Count == 0) touches = Input.CurrentTouches.Select(t => { t.phase = phase; return t; }).ToList();
 			// The whole touch set is replaced, so fingers not named in this command are dropped.
 			Input.CurrentTouches = touches;
+		}
+
+		/// <summary>
+		/// Plays a touch gesture: one frame with the fingers put down where they are at share 0,
+		/// the movement itself, and one frame with them lifted.
+		/// </summary>
+		void PlayFingers(float seconds, Func<float, Vector2[]> fingersAt)
+		{
+			Vector2[] now = fingersAt(0);
+			SetFingers(now, TouchPhase.Began); Frame();
+			PlayOver(seconds, share => { now = fingersAt(share); SetFingers(now, null); });
+			// The fingers lift where they got to, which is short of the target if the game quit
+			// on the way.
+			SetFingers(now, TouchPhase.Ended); Frame();
 		}
 
 		// "send PATH MESSAGE [VALUE]": what a UI button does, a message to an object.
@@ -236,6 +297,91 @@
 			if (named) return named.transform;
 			return v;
 		}
+
+		// "swipe SECONDS X Y X2 Y2 [X3 Y3 ...] [and X Y X2 Y2 ...]": a finger along its points; each
+		// "and" starts the path of one more finger, and all of them move at the same time.
+		void Swipe(string[] a)
+		{
+			float seconds = F(a[1]);
+			List<Vector2[]> paths = new List<Vector2[]>();
+			int start = 2;
+			for (int i = 2; i <= a.Length; i++)
+			{
+				if (i < a.Length && a[i] != "and") continue;
+				paths.Add(Points(a, start, i, 2));
+				start = i + 1;
+			}
+			PlayFingers(seconds, share => paths.Select(p => Along(p, share)).ToArray());
+		}
+
+		// "pinch SECONDS X Y FROM TO [DEGREES]": two fingers on opposite sides of X Y, side by side
+		// at first, whose distance goes from FROM to TO while they turn counter-clockwise by DEGREES.
+		void Pinch(string[] a)
+		{
+			float seconds = F(a[1]), before = F(a[4]), after = F(a[5]), turn = a.Length > 6 ? F(a[6]) : 0;
+			Vector2 centre = ScreenPoint(a, 2);
+			PlayFingers(seconds, share =>
+			{
+				// Each finger is half the distance away from the centre.
+				double angle = turn * share * Math.PI / 180, reach = (before + (after - before) * share) / 2;
+				float x = (float)(Math.Cos(angle) * reach), y = (float)(Math.Sin(angle) * reach);
+				return new[] { new Vector2(centre.x - x, centre.y - y), new Vector2(centre.x + x, centre.y + y) };
+			});
+		}
+
+		// "hold SECONDS X Y [X2 Y2]": fingers that stay where they are put, one for each point.
+		void Hold(string[] a)
+		{
+			float seconds = F(a[1]);
+			Vector2[] fingers = Points(a, 2, a.Length, 1);
+			PlayFingers(seconds, share => fingers);
+		}
+
+		// "drag SECONDS X Y X2 Y2 [X3 Y3 ...] [BUTTON]": the mouse along the points, button held.
+		void Drag(string[] a)
+		{
+			float seconds = F(a[1]);
+			// Points come in pairs, so an odd last word can only be the button index.
+			int end = a.Length - a.Length % 2, b = Button(a, end);
+			Vector2[] path = Points(a, 2, end, 2);
+			PressMouse(path[0], b);
+			PlayOver(seconds, share => MoveMouse(Along(path, share)));
+			ReleaseMouse(b);
+		}
+
+		/// <summary>
+		/// The points written in the words from start up to, but not including, end. Half a point
+		/// or fewer points than least is an error, which Execute reports.
+		/// </summary>
+		static Vector2[] Points(string[] a, int start, int end, int least)
+		{
+			List<Vector2> points = new List<Vector2>();
+			for (int i = start; i < end; i += 2) points.Add(ScreenPoint(a, i));
+			if (points.Count < least) throw new FormatException("too few points");
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// The place on the path after the given share of its whole length, so that the speed is
+		/// even however long the single legs are.
+		/// </summary>
+		static Vector2 Along(Vector2[] path, float share)
+		{
+			// The end is returned as it was typed, without rounding from the sums below.
+			if (share >= 1) return path[path.Length - 1];
+			float left = 0;
+			for (int i = 1; i < path.Length; i++) left += Length(path[i] - path[i - 1]);
+			left *= share;
+			for (int i = 1; i < path.Length; i++)
+			{
+				Vector2 p = path[i - 1], leg = path[i] - p;
+				float length = Length(leg);
+				if (left < length) return new Vector2(p.x + leg.x * left / length, p.y + leg.y * left / length);
+				left -= length;
+			}
+			return path[path.Length - 1];
+		}
+		static float Length(Vector2 v) { return (float)Math.Sqrt(v.x * v.x + v.y * v.y); }
 
 		// "set PATH VALUE": what a finger does to a widget: a slider's value, a checkbox on or off, a popup's choice.
 		void SetWidget(string[] a)
@@ -410,9 +556,14 @@
   step [N]                run N frames (1)
   tap X Y                 a one-finger tap at screen point X Y (0,0 is bottom left)
   touch began|moved|stationary|ended X Y [X2 Y2]   set the touches for one frame
+  swipe SECONDS X Y X2 Y2 [X3 Y3 ...]   move a finger along the points and lift it
+                          (and X Y X2 Y2 ... after it: one more finger at the same time)
+  pinch SECONDS X Y FROM TO [DEGREES]   two fingers around X Y, from FROM to TO apart, turning by DEGREES
+  hold SECONDS X Y [X2 Y2]   keep fingers still on the screen, then lift them
   mouse X Y               move the mouse
   click X Y [BUTTON]      press and release a mouse button (0 left, 1 right)
   press X Y [BUTTON] / release [BUTTON]   hold a mouse button / let it go
+  drag SECONDS X Y X2 Y2 [X3 Y3 ...] [BUTTON]   move the mouse along the points with a button held
   key NAME                press and release a key (escape, space, a, ...)
   keydown NAME / keyup NAME
   axis NAME VALUE         set an input axis (Horizontal, Mouse X, ...)
